The crash counters these obstacle tests assert (DoorsHit, LasersHit, BikesHit) are never cleared. Reloading the runner scene starts a fresh run, but the counters carry over. Both the bike test and the rotator test expect BikesHit to be exactly 1, and a second run of the door test would read 2. The results therefore depend on test order and on earlier runs.

Every test should start from zeroed counters. Each crash should be shown to add to its own counter and to no other. There should also be a way to reload while keeping the counters, so that accumulation across runs can be tested.

Quiet is the common starting point of every fact here. It loads the "runner" scene, steps once and picks up the LevelBuilder and the Player. It touches nothing else. The assertions on crash counts read PlayerPrefs directly. The door test expects `PlayerPrefs.GetInt("DoorsHit")` to be 1, the laser test expects LasersHit to be 1, and the bike and rotator tests each expect BikesHit to be 1. PlayerPrefs is a store that outlives a scene load, and probably outlives the process too. A scene reload resets the rider's `dead` and `run` fields along with the obstacles, but it leaves those keys alone.

That gives a real order dependence. If the bike fact runs first, BikesHit goes from 0 to 1 and its check passes. The rotator fact then moves the rider onto its sphere, BikesHit goes from 1 to 2, and its `Assert.Equal(1, ...)` fails. Run them the other way round and the bike fact fails instead. The same applies to the door test on a second run: with the key left at 1 from before, the touch raises it to 2. The checks only hold on a clean machine with one fact per counter.

There is a second, quieter weakness. Each crash assertion looks only at the counter it expects to move. A door touch that somehow also raised BikesHit, or a laser shot that counted as a laser hit, would not be noticed. The tests read counters as results, so they should pin down that exactly one of them moves, and only on contact with the rider.

The direct fix is to have Quiet delete the three keys before it loads the scene. With that, every fact that begins with Quiet begins from 0, 0, 0. The laser fact calls Quiet a second time before its touch, so that reload clears them as well. That is harmless, because nothing before it asserts a count. I delete before `Scene.Load` rather than after it. If anything in the scene reads or writes those counters while starting up, it should already see the cleared state.

Always clearing, though, would take away the one scenario that makes a counter a counter: adding up over several runs. So Quiet gets an optional parameter that keeps the counters. It defaults to clearing, so every existing call `Quiet()` gets the clean start, and no call site has to change. A fact can then reload with the counters kept and show that crashes in successive runs accumulate, each under its own key. A separate helper that only reloads would split the setup logic in two. A setup hook on the test class would clear counters even in the middle of a fact that wants to keep them, so I prefer the parameter.

The names of the three keys go into one array next to Quiet, so the clearing and the checking use the same list. Alongside it I add a small assertion helper, Counts, that takes the expected doors, lasers and bikes values and checks all three keys. Replacing each single-key check with Counts does not loosen anything. It still asserts the expected key's value and adds two more equalities. For the door touch that becomes 1, 0, 0 where today only DoorsHit = 1 is checked.

In the existing facts, I use Counts in two kinds of places. The first is right before each rider contact, after the shots have been fired: after both door buttons are lasered and the door has shrunk, after a bike is shot and a wheel is knocked off, and after the rider's shot destroys the rotator's sphere. There the expectation is 0, 0, 0, which pins down that shooting these obstacles does not count as a crash. I leave the laser fact's early part alone. There the rider is moved to the sensor and the beam slides. I am not sure whether that contact with a non-running rider counts, and the fact reloads before its touch anyway.

The second kind is the point where today's single-key checks stand. Each of those becomes the full triple: 1, 0, 0 for the door, 0, 1, 0 for the laser beam, 0, 0, 1 for the bike, and 0, 0, 1 for the rotator sphere. The rotator comment already says the sphere counts as a BikesHit. I extend it, and the bike and door comments, to say that no other counter moves, so the comments keep matching the checks.

The new fact exercises the keep option. It starts from a plain Quiet and has the rider touch a fresh door: 1, 0, 0. It reloads keeping the counters, places a bike tile and touches the newest bike: 1, 0, 1. It reloads again keeping the counters and touches another door: 2, 0, 1. That shows the count really adds rather than being set to 1. Then it does the same with a laser beam: 2, 1, 1. Finally a plain Quiet brings all three back to 0, 0, 0, which checks the default directly.

The order inside that fact is deliberate. The laser fact shows that a beam hit sets `Time.timeScale` to 0.05. Nothing in Quiet restores the time scale, and a slowed step could keep a later touch from registering. So the laser crash comes last, and after it only the plain Quiet and the count check follow. Bikes are placed at z 100, like the other tiles, and found with Newest. After a reload, the newest live "BikeEnemy" should be the one just placed, as it is in the bike fact.

Some edge cases are worth noting. A key that was never written reads as 0 through `GetInt`, so deleting a key and expecting 0 is consistent with how today's checks would read a fresh machine. Deleting a key that does not exist is harmless. Keys other than these three, if the game keeps any, are untouched. I only clear what the tests assert, so scores or settings the scene may rely on stay as they are.

Under the present code, running the bike fact and then the rotator fact leaves BikesHit at 2 at the rotator's check, and the assertion against 1 fails. With the new lines, the rotator fact's Quiet clears the key first, so the sphere contact leaves 0, 0, 1 and the check holds in either order. Running the door fact twice today reads 2 on the second run. With the clearing, it reads 1 each time. In the new fact, the door, bike, door, laser sequence gives 1, 0, 0, then 1, 0, 1, then 2, 0, 1, then 2, 1, 1, and the closing plain reload gives 0, 0, 0.

The file's opening comment describes what Quiet does and how results are read. I add a sentence saying that Quiet clears the crash counters unless told to keep them, and that Counts checks all three together. The comment above Quiet itself also now mentions the clearing and the reason for it.

@@ -4,7 +4,9 @@
  * and steps once, and Child finds a named part of that copy. Laser and Shoot put a projectile just
  * short of a part and step one frame, while Touch sets the rider running and moves an obstacle
  * onto it, so most effects are asserted right after a single step. Results are read from scales,
- * materials, active flags, PlayerPrefs counters and the rider's own fields.
+ * materials, active flags, PlayerPrefs counters and the rider's own fields. Quiet also clears the
+ * three crash counters unless it is asked to keep them, so every count asserted starts from zero,
+ * and Counts checks all three counters together.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,12 +18,28 @@
 	static LevelBuilder builder;
 	static Player rider;
 
-	// A quiet scene: the rider stands at the origin of the track, nothing runs yet.
-	static void Quiet(){
+	// The PlayerPrefs counters that the rider's crashes add to.
+	static readonly string[] Counters = { "DoorsHit", "LasersHit", "BikesHit" };
+
+	// A quiet scene: the rider stands at the origin of the track, nothing runs yet. Unless told
+	// to keep them, the crash counters start again from zero, so that a count asserted in one
+	// test does not depend on the tests or runs that came before it.
+	static void Quiet(bool keepCounters = false){
+		if(!keepCounters){
+			foreach(string counter in Counters) PlayerPrefs.DeleteKey(counter);
+		}
 		Scene.Load("runner");
 		Engine.Step();
 		builder = Scene.Find<LevelBuilder>("Builder");
 		rider = Scene.Find<Player>("Player");
+	}
+
+	// Asserts all three crash counters at once, so that a crash is seen to add to its own counter
+	// and to no other.
+	static void Counts(int doors, int lasers, int bikes){
+		Assert.Equal(doors, PlayerPrefs.GetInt("DoorsHit"));
+		Assert.Equal(lasers, PlayerPrefs.GetInt("LasersHit"));
+		Assert.Equal(bikes, PlayerPrefs.GetInt("BikesHit"));
 	}
 
 	static GameObject Place(GameObject prefab, float x, float z){
@@ -88,11 +106,14 @@
 		Engine.Run(0.2f);
 		Assert.Equal(0, door.transform.localScale.x, 3);
 		Assert.Null(tile.GetComponent<DoorManager>());
-
-		// A fresh, shut door touched by the rider kills it, counts one DoorsHit and shows a hint.
+		// Shooting the buttons is no crash: every counter is still at zero.
+		Counts(0, 0, 0);
+
+		// A fresh, shut door touched by the rider kills it, counts one DoorsHit and no other
+		// crash, and shows a hint.
 		Touch(Child(Place(builder.doorTiles[0], -11, 100), "Door"));
 		Assert.True(rider.dead);
-		Assert.Equal(1, PlayerPrefs.GetInt("DoorsHit"));
+		Counts(1, 0, 0);
 		Assert.Equal("There's probably a \n switch for those doors", rider.hintText.text);
 	}
 
@@ -131,7 +152,8 @@
 		Assert.True(rider.dead);
 		// Besides killing the rider, the hit slows time to 0.05.
 		Assert.Equal(0.05f, Time.timeScale);
-		Assert.Equal(1, PlayerPrefs.GetInt("LasersHit"));
+		// The beam counts one LasersHit and nothing else.
+		Counts(0, 1, 0);
 	}
 
 	[Fact]
@@ -176,11 +198,14 @@
 		Laser(wheel);
 		// A shot wheel is taken off the bike and left at the root.
 		Assert.Null(wheel.transform.parent);
+		// Shooting bikes and their wheels is no crash: every counter is still at zero.
+		Counts(0, 0, 0);
 
 		Place(builder.bikeTiles[0], -11, 300);
 		Touch(Newest("BikeEnemy"));
-		// Crashing into a bike counts one BikesHit and leaves that bike untagged.
-		Assert.Equal(1, PlayerPrefs.GetInt("BikesHit"));
+		// Crashing into a bike counts one BikesHit and no other crash, and leaves that bike
+		// untagged.
+		Counts(0, 0, 1);
 		Assert.Equal("Untagged", Newest("BikeEnemy").tag);
 	}
 
@@ -200,12 +225,15 @@
 		Assert.Equal(-90, rotator.rotationSpeed);
 		Shoot(rider.riderShot, rotator.sphere.gameObject);
 		Assert.False(rotator.sphere);
+		// Neither shot counts as a crash.
+		Counts(0, 0, 0);
 
 		rider.run = true;
 		rider.transform.position = Child(Place(builder.rotatorTiles[1], -11, 200), "RotatorSphere").transform.position;
 		Engine.Step();
-		// A sphere from the second rotator tile reaching the rider counts as a BikesHit.
-		Assert.Equal(1, PlayerPrefs.GetInt("BikesHit"));
+		// A sphere from the second rotator tile reaching the rider counts as a BikesHit and as
+		// nothing else.
+		Counts(0, 0, 1);
 	}
 
 	[Fact]
@@ -282,4 +310,28 @@
 		Engine.Step();
 		Assert.True(barrel.collider.enabled);
 	}
+
+	[Fact]
+	public void CrashCountersAddUpAcrossRunsUntilAQuietSceneClearsThem(){
+		Quiet();
+		Touch(Child(Place(builder.doorTiles[0], -11, 100), "Door"));
+		Counts(1, 0, 0);
+		// Reloading while keeping the counters carries the door crash into the next run, where a
+		// bike crash adds to its own counter alone.
+		Quiet(keepCounters: true);
+		Place(builder.bikeTiles[0], -11, 100);
+		Touch(Newest("BikeEnemy"));
+		Counts(1, 0, 1);
+		// A second door crash in a later run makes two.
+		Quiet(keepCounters: true);
+		Touch(Child(Place(builder.doorTiles[0], -11, 100), "Door"));
+		Counts(2, 0, 1);
+		// The laser crash comes last, since it leaves time slowed to 0.05.
+		Quiet(keepCounters: true);
+		Touch(Child(Place(builder.laserTiles[0], -11, 100), "LaserBeam"));
+		Counts(2, 1, 1);
+		// A plain quiet scene starts all three from zero again.
+		Quiet();
+		Counts(0, 0, 0);
+	}
 }
